A screen that wants to leave out one of its tabs has to drop the name from the toolbar and then map toolbar positions to pages by itself, because the control takes a toolbar position to be a page index. Let a screen say which tabs are hidden, at any time after Init. The remaining tabs must keep their own pages and indices, in tab change notifications and in what drawing returns. Hiding the selected tab should move to a neighbour. Reading the tab names gives the shown ones; assigning them names every tab. Screens that hide nothing must behave as before.

The control treats two different numbers as one. The toolbar reports a position among the names it is drawing, and Init hands that report straight to priv_onTabChanged, which takes it for a tab index and, unless OnTabChanged picks a page, for a page index too. As long as every tab is drawn the two numbers agree. Once a name is left out they stop agreeing, and nothing in the control makes up the difference.

Take three tabs named A, B and C with three pages. A screen that wants B gone assigns the names A and C. The player clicks C, which is now position 1. Under the present lines priv_onTabChanged gets 1, OnTabChanged is told 1, and without a mapping of its own the screen shows page 1, which belongs to B. The only way out today is for the screen to set MappingIndex from its handler. ArmMenu does assign MappingIndex from an index it works out, and it also checks whether ToolBarNames has one name or fewer, so this bookkeeping probably already lives in at least one screen.

What I want is for a tab to have a fixed index, whatever the toolbar shows. Translation belongs at the few points where a toolbar position enters or leaves the control: the index change callback, the reset to position 0 in OnPush, the first page chosen in Init, and the value Draw returns. If all four go through one lookup from position to tab, priv_onTabChanged can go on working in tab indices.

Another way would be to leave the toolbar alone and have it skip or grey out entries. That needs support in ToolBar itself, which is a separate class, and blank entries would still take up room. Removing names from the array the toolbar draws uses only the member this control already writes. It also fits the rule in the header comment that the toolbar is drawn only for two or more names: with one tab left the bar goes away without extra code.

For the interface I prefer one call that takes the whole set of hidden tabs over a switch per tab. With a switch, going from "only C hidden" to "A and B hidden" passes through states nobody wants; a screen standing on A might be moved to B and then to C, with OnTabChanged and the page hooks firing for B along the way. SetHiddenTabs replaces the set at once and moves the selection at most once. Called with no argument it shows everything again.

The control has to remember the full list of names while some are missing from the toolbar. I take that list from toolBar.toolbarStrings at the moment the first tab is hidden, because names may have been put on the toolbar directly and not through ToolBarNames. While nothing is hidden the toolbar stays the only source, so the stored copy cannot go stale in a way that matters. Code that writes the toolbar's own array while tabs are hidden would bypass this, so the comment on ToolBarNames says what the property expects.

ToolBarNames therefore becomes slightly asymmetric: reading gives the names shown, assigning gives the names of all tabs. I considered returning the full list, but a caller that measures the length to decide about layout wants to know how many tabs are on screen. With nothing hidden the setter still hands the assigned array itself to the toolbar, null included, and the getter is untouched, so existing callers see no difference.

The lookup, priv_tabAt, returns the position unchanged when no tab is hidden, which is what keeps today's screens as they are. Otherwise it walks the tabs, skips the hidden ones and stops at the requested position. In the A, B, C example with tab 1 hidden, position 0 gives tab 0 and position 1 gives tab 2, so clicking C now tells OnTabChanged 2 and shows page 2 by default. SelectedTab and the return value of Draw give 2 as well, while the toolbar itself holds 1.

Changing the hidden set also has to repair the toolbar's selection. If C is selected at position 2 and B gets hidden, C moves to position 1; the position must follow, but the tab has not changed, so no handler or hook should run. I compute the new position as the number of shown tabs before the selected one. That same count handles the case where the selected tab is the one hidden: with B selected and hidden the count is 1, and position 1 now holds C. With C selected and hidden the count is 2, nothing is there, and stepping back one gives B.

When the selection really moves, it goes through priv_onTabChanged, so the screen gets its usual notification and the pages get OnInActive and OnSelect as for a click. I set toolBar.selectedIndex first and call the method afterwards, the order OnPush uses. That suggests that assigning selectedIndex does not raise the callback by itself, but this still has to be checked in ToolBar; if it does raise it, the handler would run twice for the same tab.

A screen may hide every tab, perhaps while nothing is unlocked yet. The lookup then gives -1. A handler should not be handed an index for a tab that does not exist, so OnTabChanged is skipped for a negative index, and the default path sets MappingIndex to -1. The range test in priv_current already allows for an index below 0, so having no page is a state the control expects. When tabs come back, the count for -1 is 0 and the first shown tab is selected.

Order of calls matters in two places. A tab may be hidden before the names are assigned, so with no names known the lookup has no upper limit and simply finds the next index that is not hidden; names assigned later are filtered on the way to the toolbar. Hiding before Init is different, since it could call page hooks on pages that are not initialised, and calling it from inside OnTabChanged would nest one change in another and could fire the hooks twice. I state both limits in the comment on the method and leave out extra state to police them.

OnPush still goes on to loop over all Items, hidden tabs or not. I leave that alone on purpose: a tab can be shown again while the screen is open, and its page should probably have had the pushed parameter by then. Only the tab passed to the change path differs, being the first one shown and not always 0. Init gets the same treatment, so running it again while tab 0 is hidden does not bring a hidden page up.

Tests should pin the unhidden case first: position in, same index out, and the assigned names array unchanged on the toolbar. After that, hide the middle of three tabs and check the callback index, the return value of Draw and the names read back. Then hide the selected tab in the middle and at the end, hide one before the selected tab and expect no notification, hide all and restore, and replace several hidden tabs in one call with a single notification at most. A push with tab 0 hidden should open on tab 1.

@@ -1,11 +1,13 @@
 /*
  * Ties a ToolBar to an array of pages and shows one page at a time. Init wires the toolbar's index
- * change to priv_onTabChanged and each page's title requests to OnSetTitle, then shows page 0. On
- * a tab change, OnTabChanged may pick the page by setting MappingIndex; if it does not, the page
- * with the tab's index is shown. Draw draws the toolbar only when there are two or more tab names,
- * then draws the current page.
+ * change to priv_onToolBarChanged and each page's title requests to OnSetTitle, then shows the page
+ * of the first tab. On a tab change, OnTabChanged may pick the page by setting MappingIndex; if it
+ * does not, the page with the tab's index is shown. SetHiddenTabs takes tabs out of the toolbar;
+ * the other tabs keep their indices, so hiding needs no mapping by the screen. Draw draws the
+ * toolbar only when it shows two or more tab names, then draws the current page.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace KBN
@@ -29,7 +31,18 @@
 		/// to learn whether that handler chose a page.
 		/// </summary>
 		private bool pageSet;
-
+		/// <summary>
+		/// Tabs SetHiddenTabs has taken out of the toolbar; empty while the toolbar shows them all.
+		/// </summary>
+		[NonSerialized]
+		private int[] hiddenTabs = new int[0];
+		/// <summary>
+		/// Names of all the tabs, the hidden ones too. Up to date only while some tab is hidden.
+		/// </summary>
+		[NonSerialized]
+		private string[] allNames;
+
+		// Reads the names the toolbar shows. Assign the names of all the tabs, hidden ones included.
 		public string[] ToolBarNames
 		{
 			get
@@ -40,7 +53,7 @@
 			{
 				if (toolBar != null)
 				{
-					toolBar.toolbarStrings = value;
+					priv_showNames(value);
 				}
 			}
 		}
@@ -67,13 +80,60 @@
 			}
 		}
 
+		// The selected tab, with the hidden tabs counted in; -1 when every tab is hidden.
+		public int SelectedTab
+		{
+			get
+			{
+				return toolBar != null ? priv_tabAt(toolBar.selectedIndex) : 0;
+			}
+		}
+
+		/// <summary>
+		/// Hides exactly these tabs and shows all others; with no argument it shows every tab. If the
+		/// selected tab gets hidden, the next tab shown is selected, or else the last one.
+		/// Call it after Init, and not from OnTabChanged, as it may switch pages.
+		/// </summary>
+		public void SetHiddenTabs(params int[] tabs)
+		{
+			if (toolBar == null)
+			{
+				return;
+			}
+			int selected = SelectedTab;
+			if (hiddenTabs.Length == 0)
+			{
+				allNames = toolBar.toolbarStrings;
+			}
+			hiddenTabs = (int[])tabs.Clone();
+			priv_showNames(allNames);
+			// The toolbar position of the selected tab is the number of tabs shown before it.
+			int position = 0;
+			for (int i = 0; i < selected; i++)
+			{
+				if (Array.IndexOf(hiddenTabs, i) < 0)
+				{
+					position++;
+				}
+			}
+			if (position > 0 && priv_tabAt(position) < 0)
+			{
+				position--;
+			}
+			toolBar.selectedIndex = position;
+			if (SelectedTab != selected)
+			{
+				priv_onTabChanged(SelectedTab);
+			}
+		}
+
 		public override void Init()
 		{
 			base.Init();
 			if (toolBar != null)
 			{
 				toolBar.Init();
-				toolBar.indexChangedFunc = new Action<int>(priv_onTabChanged);
+				toolBar.indexChangedFunc = new Action<int>(priv_onToolBarChanged);
 			}
 			for (int i = 0; i < Items.Length; i++)
 			{
@@ -83,7 +143,7 @@
 					Items[i].Init();
 				}
 			}
-			MappingIndex = 0;
+			MappingIndex = priv_tabAt(0);
 		}
 
 		private void priv_setTitle(string title)
@@ -92,6 +152,12 @@
 			{
 				OnSetTitle(title);
 			}
+		}
+
+		// The toolbar counts only the tabs it shows; everything past this point counts all tabs.
+		private void priv_onToolBarChanged(int position)
+		{
+			priv_onTabChanged(priv_tabAt(position));
 		}
 
 		// A tab shows its own page unless OnTabChanged picks the page (MappingIndex) itself.
@@ -100,7 +166,8 @@
 		{
 			TabContentUIObject before = priv_current();
 			pageSet = false;
-			if (OnTabChanged != null)
+			// -1 means every tab is hidden: there is no tab to report and no page to show.
+			if (OnTabChanged != null && index >= 0)
 			{
 				OnTabChanged(index);
 			}
@@ -122,6 +189,45 @@
 			}
 		}
 
+		// Gives the toolbar the names of the tabs that are not hidden, in tab order.
+		private void priv_showNames(string[] names)
+		{
+			allNames = names;
+			if (names == null || hiddenTabs.Length == 0)
+			{
+				toolBar.toolbarStrings = names;
+				return;
+			}
+			List<string> shown = new List<string>();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (Array.IndexOf(hiddenTabs, i) < 0)
+				{
+					shown.Add(names[i]);
+				}
+			}
+			toolBar.toolbarStrings = shown.ToArray();
+		}
+
+		// The tab at a toolbar position, or -1 if hiding has left no tab there.
+		private int priv_tabAt(int position)
+		{
+			if (hiddenTabs.Length == 0)
+			{
+				return position;
+			}
+			// Tabs may be hidden before they are named; until then there is no last tab to stop at.
+			int count = allNames != null && allNames.Length > 0 ? allNames.Length : int.MaxValue;
+			for (int tab = 0; tab < count; tab++)
+			{
+				if (Array.IndexOf(hiddenTabs, tab) < 0 && position-- <= 0)
+				{
+					return tab;
+				}
+			}
+			return -1;
+		}
+
 		private TabContentUIObject priv_current()
 		{
 			if (mappingIndex < 0 || mappingIndex >= Items.Length)
@@ -137,9 +243,9 @@
 			{
 				toolBar.selectedIndex = 0;
 			}
-			// Pushing resets to the first tab and runs the full change path, so OnTabChanged may
-			// remap it and the page hooks fire if the page shown changes.
-			priv_onTabChanged(0);
+			// Pushing resets to the first tab not hidden and runs the full change path, so OnTabChanged
+			// may remap it and the page hooks fire if the page shown changes.
+			priv_onTabChanged(priv_tabAt(0));
 			for (int i = 0; i < Items.Length; i++)
 			{
 				if (Items[i] != null)
@@ -197,8 +303,8 @@
 				page.Draw();
 			}
 			GUI.EndGroup();
-			// Returns the selected tab index rather than a change flag.
-			return toolBar != null ? toolBar.selectedIndex : 0;
+			// Returns the selected tab index, hidden tabs counted in, rather than a change flag.
+			return SelectedTab;
 		}
 	}
 }
